The sheet view decides whether a rubber-band drag is in progress by checking whether the stored start point equals the empty point. A press at the very top-left client pixel (0,0) therefore looks like "no drag". Starting a drag there selects nothing and draws no rectangle. The release that follows is then treated as a plain click, so it wipes the whole selection. A drag should behave the same wherever it starts, including the corner, and only a release with no drag in progress should clear the selection.

Today the control has no separate notion of "a drag is active". The field startPoint does two jobs: it holds where the drag began, and when it equals Point.Empty it means no drag is running. The field's own doc comment admits the consequence, that a press at exactly client point (0,0) starts no visible drag. Point.Empty is (0,0), so a drag that really begins there cannot be told apart from no drag at all.

Every check of drag state reads that same comparison. In SheetDisplay_MouseDown the press is taken as a new drag when startPoint == Point.Empty and the press is not on a traced frame. SheetDisplay_MouseMove rebuilds selectionRect and updates SelectedFrames only when startPoint != Point.Empty. OnPaint draws the translucent rectangle under the same condition. SheetDisplay_MouseUp ends a drag on a left release when startPoint != Point.Empty, and otherwise takes its else branch and calls SelectedFrames.Clear().

Take a left press at (0,0) on empty space, a move to (40,30), and a release there. The press stores startPoint = (0,0), which is still "empty". MouseMove skips the whole selection block, so nothing is added or removed and no rectangle is painted. On release the first MouseUp condition is false, so the else branch clears SelectedFrames. The user gets an empty selection instead of the frames touched by the rectangle (0,0,40,30). A press at (1,0) followed by the same move works as expected. The behaviour depends on one pixel, and that pixel is at the origin, where the sheet image is drawn and where the first frame of most sheets sits.

I want drag state kept in its own boolean, set in MouseDown next to startPoint and cleared in MouseUp. All four checks then read that flag. startPoint goes back to being a plain coordinate that means something only while the flag is set.

Making startPoint a nullable Point is the other option the code invites. But OnPaint and MouseMove each read startPoint.X and startPoint.Y several times while building the rectangle, so every one of those reads would need .Value or a local copy. A flag leaves those blocks as they are and changes only the conditions. I also do not want to reuse mouseDragging. It is set even in reverse mode, where no start point is recorded, and SheetDisplay_DragLeave resets it without touching startPoint. Its meaning already differs from "a rubber band is active".

The flag is set inside the existing !reverseSelection branch, right where startPoint is assigned. That keeps reverse mode exactly as it behaves today: MouseDown still records no start point there, and the reverseSelection doc comment stays true. MouseUp still resets startPoint and selectionRect as before. It now also clears the flag, so the next press on empty space is seen as "no drag active" even if it lands on the same pixel.

The doc comment on startPoint and the file header both describe the old sentinel rule, "a non-empty startPoint marks an active rubber-band drag". The header comment needs to name the flag as the marker instead. The field comment also has to stop claiming a press at (0,0) starts nothing. The new field gets a short comment explaining that it, not the value of startPoint, decides whether a drag is running. Nothing public changes. SelectedFrames, TracedLines and the exported methods keep their shape, and the test code that fills SelectedFrames and calls the export handlers is unaffected.

With the change, the same press at (0,0) sets startPoint to (0,0) and the flag to true. MouseMove to (40,30) builds selectionRect (0,0,40,30) and adds every traced frame it intersects. OnPaint fills that rectangle. The release ends the drag and keeps the selection. A left release with no press on empty space before it still clears the selection. The handlers read Control.MousePosition, so a unit test is awkward. A test can still invoke SheetDisplay_MouseUp through reflection with a left-button MouseEventArgs and check that SelectedFrames is emptied when no drag is active. It can also set up an active drag and check that the selection survives the release.

@@ -3,9 +3,10 @@
  * and lets the user select frames by clicking or by dragging a rubber-band rectangle, then drag
  * the frames out as images or export them as PNG files. TraceFrames fills TracedLines by chaining
  * slicing passes from Spritesheet. Painting, hover, hit testing and selection all read that list.
- * A non-empty startPoint marks an active rubber-band drag: MouseDown sets it, MouseMove and
- * OnPaint rebuild the rectangle from it, and MouseUp clears it. SetSpritesheet must run before
- * tracing or exporting, since those read pixels from thisSpriteSheet.
+ * A separate flag marks an active rubber-band drag: MouseDown sets it together with startPoint,
+ * MouseMove and OnPaint rebuild the rectangle from startPoint while it is set, and MouseUp clears
+ * it. SetSpritesheet must run before tracing or exporting, since those read pixels from
+ * thisSpriteSheet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
         /// </summary>
         Rectangle OverRect = Rectangle.Empty;
         /// <summary>
-        /// Point.Empty means no drag is in progress, so a press at exactly client point (0,0)
-        /// starts no visible drag.
+        /// Where the active rubber-band drag began. It is only meaningful while selectingArea is
+        /// true, so a drag may start at client point (0,0) like anywhere else.
         /// </summary>
         Point startPoint = Point.Empty;
+        /// <summary>
+        /// True from a left press on empty space until the matching left release; this, not the
+        /// value of startPoint, decides whether a drag is in progress.
+        /// </summary>
+        bool selectingArea;
         Rectangle selectionRectangle = Rectangle.Empty;
         /// <summary>
         /// Replaced as a whole by TraceFrames and cleared by SetSpritesheet.
@@ -130,7 +136,7 @@
                 #region Mouse dragging: show selection rectangle
                 // While dragging, the rectangle is rebuilt from the current cursor position, so
                 // every repaint follows the cursor.
-                if (startPoint != Point.Empty)
+                if (selectingArea)
                 {
                     Point pt = this.PointToClient(Control.MousePosition);
                     // Calculate the current rectangle.
@@ -186,7 +192,7 @@
 
             #region If dragging then continue updating selection rectangle
 
-            if (startPoint != Point.Empty)
+            if (selectingArea)
             {
                 // Calculate the current rectangle.
                 selectionRect = new Rectangle(
@@ -296,12 +302,13 @@
                 Rectangle r = getRectangle(pt.X, pt.Y);
 
                 // A new drag starts only if none is active and the press is not on a traced frame.
-                if (startPoint == Point.Empty && r == Rectangle.Empty)
+                if (!selectingArea && r == Rectangle.Empty)
                 {
                     mouseDragging = true;
                     if (!reverseSelection)
                     {
                         startPoint = pt;
+                        selectingArea = true;
                     }
                     return;
                 }
@@ -357,9 +364,10 @@
         /// </summary>
         private void SheetDisplay_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && startPoint != Point.Empty)
+            if (e.Button == MouseButtons.Left && selectingArea)
             {
                 #region end out of drag mode
+                selectingArea = false;
                 startPoint = Point.Empty;
                 selectionRect = Rectangle.Empty;
             #endregion
